When a login to the configurator is refused, the message box shows only the text the login service returns. The typed name is translated for the chosen company before it is checked, so the account that was refused can have a different id from the one entered, and nothing on screen says so. Make the refusal say which name was typed and, where the company's translation made a different id of it, that id too. The service's own text must stay complete, and the outcome of the login must not change. People can then tell a mistyped name from an unexpected translation.

The typed name and the account that gets checked are two different things here. The `UserView` getter passes `this.User` and `_company` to `TranslateUserId`, and the resulting id decides whether the cached user is kept or `GetUser` is called. `IsLoginValid` then hands that user to `ValidateLogin`. When the result is neither null nor `Valid`, the box receives `loginValidationView.Message` and the application title. Neither the typed name nor the translated id is in what this code passes on.

That matters because the translation depends on the company. The same letters can probably lead to different ids under different companies, and somebody refused under the wrong one sees the same box as somebody who mistyped. The one piece of information that separates the two cases is the local `id`, and it is lost as soon as the getter returns. So the need is to keep that id long enough to report it, and to put it where the person reads the refusal.

I keep the typed name and its translation together in two fields, filled in the getter at the moment of translation. The obvious alternative is to call `TranslateUserId` again while composing the message. That costs another service call on the failure path, and it could in principle give a different answer from the one the validation used. The other candidate is `_userView.Id`, but that relies on a user having been fetched, and the getter's own null check suggests that there may be none. A name that leads to no user is exactly when the label is most useful, so it should come from the translation and not from the user.

The order of evaluation makes the fields safe to read in the failure branch. `UserView` is an argument of the `ValidateLogin` call, so the getter has always run before a result comes back, and both fields describe the attempt being reported. The getter still translates on every read and still compares `_userView.Id` with `id`, so it hands out the same user as before. The loader reads `UserView` for `CreateLogin` once the dialog is done, and that read only refreshes the two fields.

For the wording I avoid adding a sentence of my own. The loader passes a culture to `CreateLogin`, so the service text is probably localised, and a hard-coded English phrase above it would clash. A label made only of the name, with the id in parentheses where it differs, reads the same in any language. It goes on its own line, followed by a blank line and then the service message unaltered.

Take a typed `ABC` that the company turns into `01ABC`, with a service message of `Unknown user`. At present the box says `Unknown user` and nothing more. Afterwards it says `ABC (01ABC)`, a blank line, then `Unknown user`. If the translation returns `abc` instead, the label is just `ABC`: the dialog forces upper case on the typed name, so a difference in case alone says nothing about the company's translation. That is why the comparison ignores case, and it is ordinal because these are ids and not prose.

Two inputs need care. If nothing is typed, there is no name the person would recognise, so the service message is shown exactly as it is today, even if the translation makes some id out of an empty name. If the translation returns null or an empty string, the label falls back to the typed name alone, which avoids an empty pair of parentheses. One thing still has to be checked: whether some service messages already contain the user id. The id would then appear twice, which is redundant but not wrong.

The label applies to every refusal, including `MustChangeUserPassword`, because both outcomes go through the same message box call and knowing the account helps in both. Everything else in that branch stays: `DialogResult` is set to `Cancel` first, the title, the OK button and the error icon are the same, and the returned `LoginValidityEnum` value is decided by the same comparison. A null or `Valid` result still shows no box. `Environment` and `StringComparison` need the `System` import, and the comments that describe the message have to mention the label.

A test should pin the text that reaches the message box event for four cases: a translation that differs, one that is the same, one that differs only in case, and an empty typed name. It should also make two attempts in a row with different names and check that the second box carries the second name, since the fields live as long as the dialog manager. Finally it should assert that the return values for a password change and for an ordinary refusal are still distinct.

@@ -3,8 +3,10 @@
  * characters. The typed name is resolved to a user through the login service, and the service's
  * validation result becomes a LoginValidityEnum. The company given at construction is used both to
  * translate the typed user id and to validate the login. The resolved user is cached until the
- * translated id changes.
+ * translated id changes. A refused login is reported with the typed name above the service's
+ * message, together with the translated id where the company's translation made a different one.
  */
+using System;
 using System.Windows.Forms;
 using TorvoZo.Windows.Forms;
 using Torvozo.PresentationLayer;
@@ -17,6 +19,11 @@
         private CompanyView _company;
 
         private UserView _userView;
+
+        // The name as typed and the id it was translated to, both from the latest read of UserView.
+        private string _typedUser;
+
+        private string _translatedUserId;
 
         public LoginWindowManager(CompanyView company) : base()
         {
@@ -48,7 +55,13 @@
                 // The typed name is translated for the company on every read. The user is fetched
                 // again only when nothing is cached or the translated id differs from the cached
                 // user's id.
-                string id = LoginServiceManager.MyInstance.TranslateUserId(_company, this.User);
+                string typedUser = this.User;
+                string id = LoginServiceManager.MyInstance.TranslateUserId(_company, typedUser);
+
+                // Kept as a pair, so that a refusal names exactly what was validated.
+                _typedUser = typedUser;
+                _translatedUserId = id;
+
                 if (_userView == null || _userView.Id != id)
                 {
                     _userView = LoginServiceManager.MyInstance.GetUser(id);
@@ -63,13 +76,14 @@
             LoginValidationView loginValidationView = LoginServiceManager.MyInstance.ValidateLogin(_company, UserView, UserPassword);
 
             // A null validation result counts as valid. For any other value than Valid, the dialog
-            // result is set to Cancel and the service message is shown before a result is
-            // returned.
+            // result is set to Cancel and the service message is shown, headed by the user it is
+            // about, before a result is returned.
             if (loginValidationView != null && loginValidationView.Value != LoginValidationValueEnum.Valid)
             {
                 //Reset the LoginResult
                 DialogResult = DialogResult.Cancel;
-                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(loginValidationView.Message, Torvozo.Services.ApplicationServiceManager.MyInstance.GetApplicationTitle(), StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Error));
+                string message = BuildRefusalMessage(loginValidationView.Message);
+                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs(message, Torvozo.Services.ApplicationServiceManager.MyInstance.GetApplicationTitle(), StandardMessageBoxButtons.OK, StandardMessageBoxIcon.Error));
 
                 if (loginValidationView.Value == LoginValidationValueEnum.MustChangeUserPassword)
                 {
@@ -81,5 +95,31 @@
 
             return LoginValidityEnum.LoginIsValid;
         }
+
+        // Puts the refused user on a line of its own above the unaltered service message.
+        private string BuildRefusalMessage(string serviceMessage)
+        {
+            // Without a typed name there is nothing the person at the dialog would recognise.
+            if (string.IsNullOrEmpty(_typedUser))
+            {
+                return serviceMessage;
+            }
+
+            return GetRefusedUserLabel() + Environment.NewLine + Environment.NewLine + serviceMessage;
+        }
+
+        // The label holds no words, so it fits a service message in any language.
+        private string GetRefusedUserLabel()
+        {
+            // The dialog forces upper case on the typed name, so an id that differs only in case
+            // is not worth showing.
+            if (string.IsNullOrEmpty(_translatedUserId)
+                || string.Equals(_typedUser, _translatedUserId, StringComparison.OrdinalIgnoreCase))
+            {
+                return _typedUser;
+            }
+
+            return _typedUser + " (" + _translatedUserId + ")";
+        }
     }
 }
